On the avatar creation screen every change is final. One press of the random button replaces the body, face, hair, facial tech, held object and main clothing colour, and a look the player liked is gone for good. Let the player step back through recent looks and forward again, with one colour drag or one random press counting as one step. The gender slider should follow when a step changes the sex. Mood, skin colour, lip colour and the gender privacy choice stay outside it. A scene without buttons for this must keep working.

The screen holds exactly one look: the current indices and colours. Each part handler overwrites part of that state and rebuilds, and nothing remembers what was there before. For a next or previous button this is tolerable, because the opposite button brings the part back. For the random button it is not. The comment on RandomizeAppearance says it draws body, face, hair and held object in 0 to 4, facial tech in 0 to 5, and a new main clothing colour, so a look somebody spent time on disappears in one press.

Colours have the same problem in a milder form. A colour comes from touching a palette, and finding the same pixel again by hand is guesswork. What is missing is a memory of earlier looks, plus a way to walk through it in both directions.

The most direct design would have each handler save the state before it changes anything. I reject that because there are many handlers, and any new one that forgets the call would leave a silent hole. The local BuildAvatar is a better place. Its own comment says calls inside this class reach it, so a record taken at its end sees the result of every part change without the handlers knowing about history.

Recording after the change means I need the previous look at that moment. I therefore keep shownLook, the look the history believes is on screen. RecordLook captures the present state and compares it with shownLook. If they match it does nothing; otherwise it puts shownLook on the undo list and moves on. The comparison also removes noise: a gender slider that calls back many times while it moves adds a step only when the sex flips, and a rebuild that changes nothing adds none.

Colour picks need separate care, since the hair and clothing colour setters only tint and do not go through BuildAvatar. The drag handler probably runs once per drag event, so recording there would fill the list with every shade under the finger. I record on release instead, with an onPress handler on the palette texture. A plain tap applies its colour in the three AndClose methods, presumably after the release has been delivered, so each of those records right after its pick and before the panel hides.

Take a drag that passes over green, then yellow, and ends on blue, starting from a red shirt. Today the shirt ends blue and red is lost. With the new lines nothing is recorded while the finger moves. On release the captured look has blue, shownLook has red, and one entry goes on the undo list. One undo gives red again, without stopping at yellow or green.

Take the random button next. Start leaves the first avatar with red main and white detail clothing. Say a press then draws body 3, face 1 and a blue shirt. Today the opening look cannot be recovered except by luck. With the history, the colour is set before the rebuild, so the press is one step. Undo restores the old body, face, hair, facial tech, held object and the red shirt together, and redo brings the blue one back.

The history has to begin at the right moment. Start itself randomises and then replaces the clothing colours, and those are not choices the player made. So shownLook stays null until the last line of Start, and RecordLook returns early while it is null. The first undo therefore cannot reach the random shirt colour that red replaced. One thing still has to be checked in the scene: if the slider fires its callback after Start and that flips the sex, it would count as a first step.

Restoring the sex also involves the slider, or it would sit on the female side while a male avatar is shown. AssignCisGender already places it at 0.1 or 0.9, so I reuse it, but only when the sex really differs, because otherwise an undo of a hairstyle would move a slider the player had left at 0.3. Setting the slider may call back into the gender handler. I set shownLook to the restored look before touching the slider, so a nested rebuild finds a match and cannot wipe the redo list.

Hair colour needs one exception in the capture. Start gives both clothing layers a colour but never calls SetHairColor, so the stored hair colour may not match what the sprite shows before the first pick. I read it from the upper hair sprite, which is what the player sees. Going through SetHairColor on restore then tints both hair sprites and brings the stored value into line.

Mood stays out of the snapshot. The happy and sad handlers call the mood setters directly, and they look like a preview of expressions and not a part of the design. If mood were stored, undoing a shirt could also change the expression. The cost is that a random press still resets the mood to neutral and undo leaves it there. Skin and lip colour are left out because random keeps them, and GenderPrivate is a privacy choice that should never flip because somebody wanted their old hair back.

The undo list is capped at 30 steps, dropping the oldest. After 31 changes in a row, 30 undos reach the look after the first change, and the opening look is gone. The redo list needs no cap of its own: stepping only moves entries between the two lists, and a new change clears redo. Before each step I also call RecordLook, so a colour still being dragged with a second finger, or set by other code without a rebuild, is kept as a step of its own.

The two buttons are new public fields, and existing scenes have nothing assigned to them. Start wires each only when it is set, and the enabled state is refreshed under the same check, so such a scene behaves as it does now. The handlers are public and take a GameObject like pressRandom and pressHappy, so they can be hooked up elsewhere too. When the buttons exist, each is disabled while its list is empty.

Tests should pin down a few things: random then undo gives back every stored field, including the main colour; undo then redo returns to the second look; a new change after an undo empties redo; a drag with many samples adds one step; restoring the other sex moves the slider and leaves redo intact; 31 changes allow exactly 30 undos. A run with both buttons unassigned should get through Start and a random press without an exception.

@@ -5,8 +5,11 @@
  * restarts the player profile display coroutine. Colour buttons open the shared picker and swap
  * its click and drag handlers, so touches on the palette sample a pixel that tints hair, main
  * clothing or detail clothing. The palette must be loaded before RandomizeAppearance runs, because
- * the random clothing colour and every pick read pixels from it.
+ * the random clothing colour and every pick read pixels from it. Every finished change of look also
+ * becomes a step that the undo and redo handlers can walk through. The steps live only as long as
+ * this screen does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmoidAvatarCreation : EmoidAvatarBehaviour {
@@ -23,6 +26,12 @@
     public UIButton shirtColorBtn2;
     public UIButton facetechNextBtn;
     public UIButton facetechPrevBtn;
+    /// <summary>
+    /// Step back to the look before the last change, and forward again. Both are optional: a scene
+    /// may leave them empty, or wire pressUndo and pressRedo to something else.
+    /// </summary>
+    public UIButton undoButton;
+    public UIButton redoButton;
     
     public UISlider genderSlider;
     public UICheckbox genderPrivateBox;
@@ -35,6 +44,47 @@
     /// while it is false.
     /// </summary>
     public bool GenderPrivate = true;
+
+    /// <summary>
+    /// Most steps that can be undone. When a new step goes over this, the oldest one is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 30;
+
+    // In both lists the last entry is the look that the next press shows.
+    private readonly List<AvatarLook> undoLooks = new List<AvatarLook>();
+    private readonly List<AvatarLook> redoLooks = new List<AvatarLook>();
+
+    // The look the history believes is on screen. It stays null until the end of Start, so that
+    // setting up the opening look does not count as a step.
+    private AvatarLook shownLook;
+
+    /// <summary>
+    /// Everything the player designs on this screen. Mood is only a preview, and skin and lip
+    /// colour have no button here, so none of them is part of a look.
+    /// </summary>
+    private class AvatarLook {
+        public AvatarParts.Sex sex;
+        public AvatarParts.Body body;
+        public AvatarParts.Face face;
+        public AvatarParts.Hair hair;
+        public AvatarParts.FacialTech facialTech;
+        public AvatarParts.HeldObject heldObject;
+        public Color hairColor;
+        public Color clothingMainColor;
+        public Color clothingDetailColor;
+
+        public bool Matches(AvatarLook other) {
+            return sex == other.sex
+                && body == other.body
+                && face == other.face
+                && hair == other.hair
+                && facialTech == other.facialTech
+                && heldObject == other.heldObject
+                && hairColor == other.hairColor
+                && clothingMainColor == other.clothingMainColor
+                && clothingDetailColor == other.clothingDetailColor;
+        }
+    }
     
     private void Start() {
         // Loaded first because RandomizeAppearance, on the next line, samples a pixel from it.
@@ -62,6 +112,13 @@
         UIEventListener.Get(facetechNextBtn.gameObject).onClick = ShowNextFacetech;
         UIEventListener.Get(facetechPrevBtn.gameObject).onClick = ShowPrevFacetech;
 
+        if (undoButton != null) {
+            UIEventListener.Get(undoButton.gameObject).onClick = pressUndo;
+        }
+        if (redoButton != null) {
+            UIEventListener.Get(redoButton.gameObject).onClick = pressRedo;
+        }
+
         // ToggleColourBox reads colorPickerPanel, so the panel has to exist before any colour
         // button can be pressed.
         SetupColorPicker();
@@ -73,6 +130,9 @@
         // These run after RandomizeAppearance and replace the random main clothing colour, so the
         // first avatar shown always has red main and white detail clothing.
         SetClothingDetailColor(Color.white);
+
+        // Last, so that the opening look is the earliest one the player can step back to.
+        StartHistory();
     }
 
     /// <summary>
@@ -131,6 +191,8 @@
         UIEventListener.Get(ColourPickerClose.gameObject).onClick = ToggleColourBox;
 
         colorPickerTexture = colorPickerPanelGameObject.GetComponentInChildren<UITexture>();
+        // A drag tints many times, but only the colour it ends on becomes an undo step.
+        UIEventListener.Get(colorPickerTexture.gameObject).onPress = OnPalettePress;
         
         NGUITools.SetActive(colorPickerPanel.gameObject, false);
 
@@ -198,6 +260,8 @@
     /// </summary>
     public void PickHairColourAndClose(GameObject g) {
         PickHairColour(g, new Vector2(0, 0));
+        // Tinting does not rebuild the avatar, so the step is recorded here.
+        RecordLook();
         NGUITools.SetActive(colorPickerPanel.gameObject, false);
     }
 
@@ -217,6 +281,7 @@
 
     public void PickClothingMainColourAndClose(GameObject g) {
         PickClothingMainColour(g, new Vector2(0, 0));
+        RecordLook();
         NGUITools.SetActive(colorPickerPanel.gameObject, false);
     }
 
@@ -236,6 +301,7 @@
 
     public void PickClothingDetailColourAndClose(GameObject g) {
         PickClothingDetailColour(g, new Vector2(0, 0));
+        RecordLook();
         NGUITools.SetActive(colorPickerPanel.gameObject, false);
     }
     
@@ -323,7 +389,7 @@
     /// Random.Range with int bounds excludes the upper bound, so body, face, hair and held object
     /// land in 0 to 4 and facial tech in 0 to 5, matching the cycling ranges. The mood is reset to
     /// neutral. Only the main clothing colour is randomised; detail, skin, lip and hair colours are
-    /// kept.
+    /// kept. The colour is set before the rebuild, so the whole draw is a single undo step.
     /// </summary>
     public void RandomizeAppearance() {
         _CurrentBody = (AvatarParts.Body) Random.Range(0, 5);
@@ -346,6 +412,14 @@
         RandomizeAppearance();
     }
 
+    public void pressUndo(GameObject go) {
+        StepHistory(undoLooks, redoLooks);
+    }
+
+    public void pressRedo(GameObject go) {
+        StepHistory(redoLooks, undoLooks);
+    }
+
     public void pressHappy(GameObject go) {
         SetMoodHappy();   
     }
@@ -391,12 +465,109 @@
     }
 
     /// <summary>
-    /// Runs the base class build and then restarts the profile display coroutine. Calls to
-    /// BuildAvatar inside this class reach this method.
+    /// Runs the base class build, restarts the profile display coroutine and then records the
+    /// result as an undo step if the look changed. Calls to BuildAvatar inside this class reach
+    /// this method.
     /// </summary>
     void BuildAvatar() {
         base.BuildAvatar();
         this.StartCoroutine(GUICreationController.Instance.DisplayPlayerProfile());
+        RecordLook();
+    }
+
+    /// <summary>
+    /// Forgets all steps and takes the look on screen as the starting point.
+    /// </summary>
+    void StartHistory() {
+        undoLooks.Clear();
+        redoLooks.Clear();
+        shownLook = CaptureLook();
+        RefreshHistoryButtons();
+    }
+
+    AvatarLook CaptureLook() {
+        AvatarLook look = new AvatarLook();
+        look.sex = _CurrentSex;
+        look.body = _CurrentBody;
+        look.face = _CurrentFace;
+        look.hair = _CurrentHair;
+        look.facialTech = _CurrentFacialTech;
+        look.heldObject = _CurrentHeldObject;
+        // Start never calls SetHairColor, so before the first pick only the sprite is sure to hold
+        // the colour the player sees.
+        look.hairColor = _HairUpperSprite.color;
+        look.clothingMainColor = _CurrentClothingMainColor;
+        look.clothingDetailColor = _CurrentClothingDetailColor;
+        return look;
+    }
+
+    /// <summary>
+    /// Adds the previously shown look as an undo step if the avatar looks different now. A new step
+    /// clears the redo list, because those looks no longer follow from the current one.
+    /// </summary>
+    void RecordLook() {
+        if (shownLook == null) { return; }
+
+        AvatarLook look = CaptureLook();
+        if (look.Matches(shownLook)) { return; }
+
+        undoLooks.Add(shownLook);
+        if (undoLooks.Count > MaxUndoSteps) { undoLooks.RemoveAt(0); }
+        redoLooks.Clear();
+        shownLook = look;
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Shows the last look of one list and puts the look it replaces on the other. Undo and redo
+    /// differ only in the order of the lists. Does nothing when there is no look to go to.
+    /// </summary>
+    void StepHistory(List<AvatarLook> from, List<AvatarLook> to) {
+        // Keeps a colour that was tinted but not recorded yet, such as one still being dragged.
+        RecordLook();
+        if (from.Count == 0) { return; }
+
+        AvatarLook look = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(shownLook);
+        ShowLook(look);
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Puts a recorded look back on the avatar. The gender slider moves only if the sex differs, so
+    /// other steps leave it where the player put it.
+    /// </summary>
+    void ShowLook(AvatarLook look) {
+        bool sexChanges = look.sex != _CurrentSex;
+
+        _CurrentSex = look.sex;
+        _CurrentBody = look.body;
+        _CurrentFace = look.face;
+        _CurrentHair = look.hair;
+        _CurrentFacialTech = look.facialTech;
+        _CurrentHeldObject = look.heldObject;
+        SetHairColor(look.hairColor);
+        SetClothingMainColor(look.clothingMainColor);
+        SetClothingDetailColor(look.clothingDetailColor);
+
+        // Set before the slider moves and the avatar is rebuilt: both can reach RecordLook, which
+        // must then find nothing new.
+        shownLook = look;
+        if (sexChanges) { AssignCisGender(); }
+        BuildAvatar();
+    }
+
+    /// <summary>
+    /// Press handler of the palette. Only the release matters, since it ends a drag.
+    /// </summary>
+    void OnPalettePress(GameObject g, bool isPressed) {
+        if (!isPressed) { RecordLook(); }
+    }
+
+    void RefreshHistoryButtons() {
+        if (undoButton != null) { undoButton.isEnabled = undoLooks.Count > 0; }
+        if (redoButton != null) { redoButton.isEnabled = redoLooks.Count > 0; }
     }
 
 }
